Front and back of the keepsake cover each have their own colour, and nothing keeps them in step. Most customers want the same colour on both sides, yet they have to pick it twice. If they forget the back, it silently stays on the material's first colour, and the order goes out with two different colours.

We want an optional "same colour front and back" choice that the view can bind to. It is off by default, so nothing changes for existing use. While it is on, picking a colour on either side selects the matching colour on the other side. That includes the preselection after a material change and the colour-restore calls.

Restoring a saved cover whose two sides differ must still bring back both saved colours.

Today the cover material setter builds two independent copies, copertinaFronte and copertinaRetro, from the chosen catalogue entry. Each gets its own OggettoIEN colour objects, so each side has its own selection and its own IsSelect flag. That separation is deliberate and useful, because a two-tone cover is a legitimate choice. The catch is that the model offers nothing between "fully independent" and "the user keeps both in sync by hand".

SelectedCopertinaFronte and SelectedCopertinaRetro are plain setters: they store the value and raise their own change. SetCopertinaFronte and SetCopertinaRetro look up a colour by NomeCommerciale and fall back to the first colour. They each touch only their own side.

Take a material whose colours are Rosso then Blu. After the material is chosen, both sides sit on Rosso. If the user then picks Blu for the front, the model holds front Blu and back Rosso. IsCompleted is satisfied, because it only checks for null. The composer then writes ColoreCopertinaFronte Blu and ColoreCopertinaRetro Rosso into the order. That is probably not what the customer meant, and nothing in the model can express "I want one colour".

I want a boolean property the view can bind a checkbox to. Its backing field starts false, so every current path behaves exactly as before.

When the flag is on, whichever side is set, the other side follows. The follower gets the colour object in its own copy whose NomeCommerciale equals the chosen one. The two copies are built from the same catalogue Colori in the same loop, so a match always exists for colours that came from the material. Matching by NomeCommerciale mirrors what the Set methods already use as the key. Matching by object identity would never work, because the copies are distinct objects by design.

The syncing lives in one private helper, called from the two selected-colour setters. I considered putting it only in SetCopertinaFronte and SetCopertinaRetro. However, the view binds the colour lists directly to SelectedCopertinaFronte and SelectedCopertinaRetro, and the material setter preselects through those same properties. Hooking the setters covers all three routes with a single rule.

The helper has to be reentrant-safe, because each side's setter calls it and each call sets the other side. A private flag marks a sync in progress. The helper returns early when the flag is set, and also when the other side's current selection is already the matching object. The second check also stops the redundant work during the material change.

In the material setter, the front is preselected first. With the link on, that immediately selects and marks the back's first colour. The existing code then assigns the back's first colour again. The helper sees front already equal to the match and does nothing. The result is identical to today's: both sides on their first colour, both marked.

The helper keeps the IsSelect bookkeeping the Set methods maintain. It clears the flag on the follower's previous colour, sets it on the new one, and raises IsSelect and Preview as those methods do, so the palette and preview refresh.

In SetCopertinaFronte the previous front colour is already unmarked before the assignment. The follower side is handled by the helper. In SetCopertinaRetro, the existing check only raises IsSelect when the flag was false. With the link on, the restored back colour has just been unmarked a few lines earlier, so that check still fires as it does now.

Switching the flag on aligns the back to the current front colour straight away. Otherwise the checkbox would show "same colour" while the sides still differ until the next click. Switching it off changes nothing, so both sides keep whatever they show. If no front colour is selected yet, turning it on does nothing until a front colour is picked. The setter ignores assigning the same value again, so bindings that echo the value do not trigger a redundant alignment.

Restoring needs care. A saved cover stores two names, and the composer restores the front and then the back. If the link happens to be on and the saved back differs from the restored front, syncing would overwrite one of them. So SetCopertinaRetro drops the link first whenever it is on and the requested name differs from the current front colour's NomeCommerciale. Both saved colours then survive, and the checkbox correctly shows that the sides differ.

I compare against the requested name rather than the resolved colour. As a result, an unknown saved name also drops the link before the fall-back to the first colour. That is the safer direction, because it never silently repaints the front.

For example, with the link on, restoring front Blu and back Rosso gives front Blu, back Rosso, and the link off. Restoring Blu and Blu gives both Blu and the link still on.

SetCopertinaFronte gets no such rule. In the usual order the back still holds the preselected first colour when the front is restored, so comparing there would drop the link for nearly every saved cover.

Nothing is saved about the link itself. The order record keeps its two colour fields unchanged, and the stored format is untouched.

PrezzoTotale and IsCompleted need no change. The price never depended on colours, and both selections are still non-null whenever a material with colours is chosen.

Comments must follow the behaviour. The class header gains a sentence about the optional link. The material setter's remark about independent sides now notes the exception. The doc comments on the two colour setters and the two Set methods describe the following side and the unlink rule.

A test should pin down several cases. With the link off, setting the front to Blu leaves the back on Rosso. With it on, the back becomes Blu and only Blu carries IsSelect on the back copy. Turning the link on with front Blu and back Rosso moves the back to Blu. A material change with the link on leaves both sides on the first colour. With the link on, the restore sequence front Blu then back Rosso ends with front Blu, back Rosso, and the link off. The same sequence with Blu and Blu keeps the link on.

@@ -5,7 +5,8 @@
  * book format from App.Listino and App.ListinoGrafiche, and preselects the first entry of each.
  * Choosing a material builds new colour objects for that choice. The Set methods then look up a
  * saved choice by name. PrezzoTotale adds up the two chosen material prices, and IsCompleted
- * checks that every required choice is present.
+ * checks that every required choice is present. Front and back can optionally be linked, so that
+ * choosing a colour on one side selects the colour with the same trade name on the other side.
  */
 using CalroBex;
 using System;
@@ -75,7 +76,10 @@
                 if (selectedMaterialeCopertina != null)
                 {
                     // Front and back get two separate copies with separate colour objects, so each
-                    // side keeps its own selected colour and IsSelect state.
+                    // side keeps its own selected colour and IsSelect state. While
+                    // StessoColoreFronteRetro is on, the colour setters keep the two sides on the
+                    // same trade name, which matters here only because both start on the first
+                    // colour anyway.
                     copertinaFronte = new OggettoIEN() { Image = selectedMaterialeCopertina.Image, Marca = selectedMaterialeCopertina.Marca, Nome = selectedMaterialeCopertina.Nome, NomeCommerciale = selectedMaterialeCopertina.NomeCommerciale, CodiceListino = selectedMaterialeCopertina.CodiceListino, Prezzo = selectedMaterialeCopertina.Prezzo };
                     copertinaRetro = new OggettoIEN() { Image = selectedMaterialeCopertina.Image, Marca = selectedMaterialeCopertina.Marca, Nome = selectedMaterialeCopertina.Nome, CodiceListino = selectedMaterialeCopertina.CodiceListino, NomeCommerciale= selectedMaterialeCopertina.NomeCommerciale, Prezzo = selectedMaterialeCopertina.Prezzo };
                     foreach (OggettoIEN colore in selectedMaterialeCopertina.Colori)
@@ -151,6 +155,73 @@
             }
         }
 
+        bool stessoColoreFronteRetro = false;
+
+        /// <summary>
+        /// True while a front or back colour change is being mirrored to the other side, so the
+        /// other side's setter does not mirror it back.
+        /// </summary>
+        bool allineamentoInCorso = false;
+
+        /// <summary>
+        /// When true, front and back share one colour: selecting a colour on either side selects
+        /// the colour with the same NomeCommerciale on the other side. Turning it on aligns the
+        /// back to the current front colour at once. Turning it off leaves both sides as they are.
+        /// Off by default, so both sides stay independent unless the user asks otherwise.
+        /// </summary>
+        public bool StessoColoreFronteRetro
+        {
+            get { return stessoColoreFronteRetro; }
+            set
+            {
+                if (stessoColoreFronteRetro == value)
+                    return;
+                stessoColoreFronteRetro = value;
+                NotifyPropertyChanged("StessoColoreFronteRetro");
+                if (stessoColoreFronteRetro)
+                    AllineaColore(selectedCopertinaFronte, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects on the other side the colour whose NomeCommerciale matches the given colour.
+        /// With versoRetro true the back follows the front, otherwise the front follows the back.
+        /// The previous colour of that side loses IsSelect and the new one gets it, as the Set
+        /// methods do. Nothing happens when the link is off, when a sync is already running, when
+        /// the colour is null, or when the other side has no matching colour.
+        /// </summary>
+        void AllineaColore(OggettoIEN colore, bool versoRetro)
+        {
+            if (!stessoColoreFronteRetro || allineamentoInCorso || colore == null)
+                return;
+            OggettoIEN lato = versoRetro ? copertinaRetro : copertinaFronte;
+            if (lato == null)
+                return;
+            OggettoIEN corrispondente = lato.Colori.Where(x => x.NomeCommerciale == colore.NomeCommerciale).FirstOrDefault();
+            if (corrispondente == null)
+                return;
+            OggettoIEN attuale = versoRetro ? selectedcopertinaRetro : selectedCopertinaFronte;
+            if (attuale == corrispondente)
+                return;
+            allineamentoInCorso = true;
+            try
+            {
+                if (attuale != null)
+                    attuale.IsSelect = false;
+                corrispondente.IsSelect = true;
+                if (versoRetro)
+                    SelectedCopertinaRetro = corrispondente;
+                else
+                    SelectedCopertinaFronte = corrispondente;
+            }
+            finally
+            {
+                allineamentoInCorso = false;
+            }
+            NotifyPropertyChanged("IsSelect");
+            NotifyPropertyChanged("Preview");
+        }
+
         /// <summary>
         /// Spine built from the selected spine material. SelectedDorso and SetDorsoInserto pick
         /// from its Colori.
@@ -233,7 +304,8 @@
         private OggettoIEN selectedCopertinaFronte;
 
         /// <summary>
-        /// Front colour. Unlike SelectedDorso, setting it does not refresh PrezzoTotale.
+        /// Front colour. Unlike SelectedDorso, setting it does not refresh PrezzoTotale. While
+        /// StessoColoreFronteRetro is on, the back follows to the colour with the same trade name.
         /// </summary>
         public OggettoIEN SelectedCopertinaFronte
         {
@@ -242,10 +314,15 @@
             {
                 selectedCopertinaFronte = value;
                 NotifyPropertyChanged("SelectedCopertinaFronte");
+                AllineaColore(value, true);
             }
         }
         private OggettoIEN selectedcopertinaRetro;
 
+        /// <summary>
+        /// Back colour. While StessoColoreFronteRetro is on, the front follows to the colour with
+        /// the same trade name.
+        /// </summary>
         public OggettoIEN SelectedCopertinaRetro
         {
             get { return selectedcopertinaRetro; }
@@ -253,6 +330,7 @@
             {
                 selectedcopertinaRetro = value;
                 NotifyPropertyChanged("SelectedCopertinaRetro");
+                AllineaColore(value, false);
             }
         }
         private OggettoIEN selectedDorso;
@@ -441,7 +519,8 @@
         /// <summary>
         /// Restores the front colour by trade name from the front copy. The old colour is unmarked
         /// first, so only one front colour carries IsSelect. copertinaFronte must exist, which
-        /// means a cover material must already be chosen.
+        /// means a cover material must already be chosen. While StessoColoreFronteRetro is on, the
+        /// back copy moves to the same colour and its IsSelect flags follow.
         /// </summary>
         public void SetCopertinaFronte(string ColoreCopertinaFronte)
         {
@@ -463,10 +542,16 @@
         }
         /// <summary>
         /// Same lookup and fallback as the front side, but on the back copy. The IsSelect change is
-        /// raised only when the flag actually goes from false to true.
+        /// raised only when the flag actually goes from false to true. If the sides are linked and
+        /// the requested name differs from the current front colour, the link is turned off first,
+        /// so restoring a two-tone cover keeps both saved colours.
         /// </summary>
         public void SetCopertinaRetro(string ColoreCopertinaRetro)
         {
+            // A saved back colour that differs from the front cannot be restored while the sides
+            // are linked, so the link is dropped before the back is set.
+            if (stessoColoreFronteRetro && selectedCopertinaFronte != null && selectedCopertinaFronte.NomeCommerciale != ColoreCopertinaRetro)
+                StessoColoreFronteRetro = false;
             if (SelectedCopertinaRetro != null)
             {
                 SelectedCopertinaRetro.IsSelect = false;
